Quick help can be switched on or off per page, but once a user has hidden it on a number of pages, the only way back is to change every page's setting separately. The business layer should offer a single operation that brings quick help back to its normal, shown state for all the pages in the status table the caller is holding. Both the database and that table must reflect it, so that a later save of the same table does not bring the old choices back. Saving individual choices must keep working exactly as it does now.

SaveQuickHelpStatus takes a Hashtable of page names and statuses and writes each entry as it finds it. For every key it asks GetCount whether a row exists, fills a QuickHelpStatusEntity and then either updates or inserts. That is the right behaviour for persisting individual choices, but it has no notion of going back to the starting state. A caller that wants quick help shown everywhere has to walk the table itself, overwrite each value and then save.

The starting state itself is known in only one place, as a bare true assigned to Status in initialization, with a comment explaining that quick help defaults to shown. A reset means the same thing by "default", so I don't want a second literal that could drift away from the first. I give the value a name, DefaultStatus, and let both initialization and the reset use it. A cleared entity still gets true, so nothing changes there.

The main design question is whether the reset should work on the database alone or on a table handed in by the caller. A parameterless method that only touched rows would look simpler, but the main page loads the hashtable through getHashTableQuickHelpStatus and later passes the same field to SaveQuickHelpStatus. If only the rows were reset, that later save would probably write the old hidden values straight back. So ResetQuickHelpStatus takes the Hashtable and changes its entries in place as well as storing them.

This also defines the scope: the reset covers the pages that are in the table it is given. A page whose row is missing from that table is left alone. Since the table is loaded from the same store, that should rarely matter, but the parameter description says the table is updated in place, so the contract is clear enough. Pages with no entry at all have nothing to reset.

Writing one page is now needed in two places, so I move the count, the entity and the update-or-insert choice into a private savePageStatus that takes a page name and a bool. SaveQuickHelpStatus keeps its signature, its loop and its Success result, and just converts the key and value before calling it. One small shift follows: the value is converted before GetCount runs instead of after it. A value that cannot be converted still throws out of the loop and still stops the remaining entries; the only difference is that the count query for that entry is no longer made first.

I considered having the reset overwrite all values and then call SaveQuickHelpStatus, which would avoid the helper. The drawback is that an exception halfway through would leave the caller's table claiming every page is shown while some rows still say otherwise. Storing a page first and only then changing its entry means an exception leaves that entry and the ones after it as they were. I also don't skip entries that already read true, because the in-memory value may have been changed since loading and the row may still hold false.

There is a trap in the loop. Assigning to an existing key of a Hashtable while enumerating it invalidates the enumerator, and the next step throws InvalidOperationException. The reset therefore walks an ArrayList copied from Keys, which needs nothing beyond the System.Collections import already implied by the use of Hashtable and DictionaryEntry. The original key object is used for the assignment and only its string form goes to the database, so no second entry can appear for the same page.

Take a table with Home set to false and Orders set to true, where only Home has a row. Today the only operation on it is the save, which updates Home to false and inserts Orders as true. That result stays the same. With the reset, Home is updated to true, Orders is inserted as true, and the table afterwards holds true for both, so a following save writes true twice. As a second case, an entry whose value is the string "maybe" makes the save throw a FormatException, both now and afterwards. The reset never reads the old value, so it simply replaces it with true.

The reset writes a boxed bool into the table. SaveQuickHelpStatus accepts that through Convert.ToBoolean, but whether other readers of the table expect some other type still has to be checked. The returned status has the same limit as the existing save: it is Success whenever the loop completes, and the result that insert hands back is not examined. I leave that alone, because changing how failures are reported is a separate matter and would affect the current save too.

Tests should pin down that after a reset of a mixed table every entry and every matching row is true, that a page without a row gets one, and that the number of entries is unchanged. A save straight after the reset should leave the rows true. An empty table should return Success and write nothing. For the existing path, a table with both values should still be stored as given, and clear should still leave an entity with Status true.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Stores the per-page on/off setting for quick help in tQuickHelpStatus, keyed by page name.
+    /// Pages can be saved with their own setting or all be returned to the default together.
     /// </summary>
     public class QuickHelpStatusBO
     {
@@ -24,6 +25,13 @@
 
         #region ModuleName 
         public const string ModuleName = "QuickHelpStatusBO";
+        #endregion
+
+        #region Default Status
+        /// <summary>
+        /// Quick help status of a page for which nothing else has been chosen
+        /// </summary>
+        public const bool DefaultStatus = true;
         #endregion
 
         /// <summary>
@@ -44,7 +52,7 @@
             xiQuickHelpStatusEntity.QuickHelpStatusId = int.MinValue;
             xiQuickHelpStatusEntity.PageName = string.Empty;
             // Quick help defaults to shown for a new or cleared entity.
-            xiQuickHelpStatusEntity.Status = true;
+            xiQuickHelpStatusEntity.Status = DefaultStatus;
         }
 
         /// <summary>
@@ -68,24 +76,52 @@
             CProcessingStatus status = new CProcessingStatus(CProcessingStatus.Status.Success);
             foreach (DictionaryEntry dictionaryEntry in xiQuickHelpStatus)
             {
-                // Decides between update and insert, so keys must be page names matching those
-                // stored in the table.
-                int result = GetCount(Convert.ToString(dictionaryEntry.Key));
-                QuickHelpStatusEntity item = new QuickHelpStatusEntity();
-                item.PageName = Convert.ToString(dictionaryEntry.Key);
                 // Convert.ToBoolean throws on values such as non-boolean strings, which aborts the
                 // remaining entries.
-                item.Status = Convert.ToBoolean(dictionaryEntry.Value);
-                if (result > 0)
-                {
-                    UpdateQuickHelpStatus(item);
-                }
-                else
-                {
-                    insert(item);
-                }
+                savePageStatus(Convert.ToString(dictionaryEntry.Key), Convert.ToBoolean(dictionaryEntry.Value));
             }
             return status;            
+        }
+
+        /// <summary>
+        /// Returns every page in the hashtable to the default status and stores the result
+        /// </summary>
+        /// <param name="xiQuickHelpStatus">hashtable of quick help status, updated in place</param>
+        /// <returns>Reset status</returns>
+        public static CProcessingStatus ResetQuickHelpStatus(Hashtable xiQuickHelpStatus)
+        {
+            CProcessingStatus status = new CProcessingStatus(CProcessingStatus.Status.Success);
+            // A Hashtable cannot be changed while it is enumerated, so walk a copy of its keys.
+            foreach (object pageKey in new ArrayList(xiQuickHelpStatus.Keys))
+            {
+                // Stored first, so that an exception leaves the caller's entry as it was.
+                savePageStatus(Convert.ToString(pageKey), DefaultStatus);
+                xiQuickHelpStatus[pageKey] = DefaultStatus;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Updates the stored status of a page, or inserts it when the page has none yet
+        /// </summary>
+        /// <param name="xiPageName">page name</param>
+        /// <param name="xiStatus">true when quick help is shown on the page</param>
+        private static void savePageStatus(string xiPageName, bool xiStatus)
+        {
+            // Decides between update and insert, so the page name must match the one stored
+            // in the table.
+            int result = GetCount(xiPageName);
+            QuickHelpStatusEntity item = new QuickHelpStatusEntity();
+            item.PageName = xiPageName;
+            item.Status = xiStatus;
+            if (result > 0)
+            {
+                UpdateQuickHelpStatus(item);
+            }
+            else
+            {
+                insert(item);
+            }
         }
 
         /// <summary>
